Removing a published asset takes several remote steps: unpublish, re-read, delete the draft. If the caller is cancelled once the unpublish is under way, the work stops there and the asset stays in the space, offline but not deleted, for someone to clean up. A caller should be able to allow a limited time after cancellation for the removal to finish. Cancellation that arrives before the unpublish should still stop with nothing changed, and an unusable time allowance should be rejected before anything is touched. Callers that ask for nothing must see exactly today's behaviour.

Removing a published asset is not one operation here. The method unpublishes at the version it read, reads the state again, and only then deletes the draft. All three calls take the caller's `ct`, and right after the unpublish there is an explicit `ct.ThrowIfCancellationRequested()`. So the point where the asset is in its least useful state, off the published side but still in the space, is also the first point where the code checks whether it should give up.

The existing handling is honest about this. The comment above the `try` says that every failure after the unpublish, cancellation included, is reported as a stop rather than thrown, so the caller learns that the asset is left unpublished. That is right for a real failure. For a cancellation it is a poor trade, because nothing is wrong with the asset or the service, and what remains is one read and one delete. What is missing is a way for the caller to say that it would rather wait a little longer than be left with the remainder.

Take a published asset at version 7 whose unpublish returns version 8, with the caller's token cancelled while that response is on its way back. If the unpublish call still completes, the check at the top of the `try` throws, and the result is a stop after unpublish carrying version 8 and the cancellation exception. With a grace of ten seconds the same cancellation only starts a ten-second timer. The check passes, the re-read runs, and if it shows version 8 with no concurrent change, the draft is deleted at version 8 and the result is `Deleted`.

There is a worse variant. The unpublish call itself sits outside the `try`, so if `ct` fires while the request is in flight, an `OperationCanceledException` probably comes straight out of the method, even though the service may already have processed the request. The caller then gets no stop result at all. For that reason I start the grace just before the unpublish rather than just after it. Covering only the read and the delete would leave out the moment where the outcome is least certain.

The simplest alternative is to pass `CancellationToken.None` to the later steps. I reject it because it changes behaviour for every caller and lets a hanging request outlive a shutdown without limit. A fixed deadline counted from the unpublish is also possible, but it would put a time limit on removals that nobody has cancelled. Counting from the cancellation is closer to the need: an undisturbed run has no timer at all, and a cancelled one has a known longest wait.

So I add an optional trailing parameter, `finishGrace`, and a small private holder, `FinishWindow`, that supplies the token for the steps from the unpublish on. Without a grace, its `Token` is simply `ct`, so the unpublish, the check, the re-read and the delete get the same token as now. With a grace, it owns a separate `CancellationTokenSource` and registers a callback on `ct` that calls `CancelAfter` with the grace. Existing calls that leave the argument out keep compiling and keep their results.

Using a separate source opens one gap that I have to close. If `ct` is already cancelled when the window is opened, the unpublish would otherwise go out under a fresh token and begin a change the caller no longer wants. The window therefore calls `ct.ThrowIfCancellationRequested()` before it creates its source, and only when a grace is given. A cancellation seen at that point ends the call with nothing changed. One that arrives an instant later counts as arriving during the unpublish and gets the grace, which is the intended line between the two.

Disposal order matters, since the callback touches the source. If the source went first, a late cancellation could call `CancelAfter` on a disposed object. Disposing the registration first removes the callback, or waits for it if it is running on another thread, and the source can then go safely. The holder keeps that order in one place, and a `using` declaration releases it on every way out, including an unpublish that throws.

The value needs checking, and the check has to come early. `CancelAfter` rejects delays beyond what its timer supports, and a zero or negative grace has no sensible meaning here. If such a value surfaced only when the callback ran, the asset could already be unpublished. I check it next to the null check on `gateway`, before the first state read, and throw `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds. A grace of zero is thus refused, and thirty seconds is accepted.

An asset that is not published needs none of this. When `state.PublishedVersion` is null, a single delete call does the whole job, so no intermediate state of ours exists to finish. I leave that branch on `ct` and say so in a comment, so that a reader does not take the missing grace for an oversight.

When the grace does run out, the outcome is what callers already know. After the unpublish, the expired token leads to a cancellation exception that is reported as a stop, just as a cancellation is today. If it expires while the unpublish is still in flight, the exception is thrown, also as today. One difference exists for callers who opt in: that exception may carry the window's token instead of `ct`, so code that compares tokens should look at `ct.IsCancellationRequested`. The comment above the `try` needs a few words on what cancellation now means.

Tests should use a fake gateway that cancels the caller's token at chosen moments. Cancelling during the unpublish with a generous grace should end in `Deleted`, and the same run without one should give the stop it gives now. A token cancelled before the unpublish should throw with no unpublish call recorded. A re-read that waits on its token under a short grace should end as a stop after unpublish. Finally, zero, negative and oversized graces should throw before any gateway call.

@@ -9,19 +9,38 @@
 /// The version-fenced asset deletion logic shared by media and the
 /// composition device: each is an asset, and each is removed by the same fenced
 /// step. A version mismatch is reported as a conflict rather than deleted, and
-/// a published asset is unpublished and re-read before its draft is deleted.
+/// a published asset is unpublished and re-read before its draft is deleted. A
+/// caller may allow a grace, so that a cancellation between those steps does not
+/// leave the asset unpublished but still in the space.
 /// </summary>
 internal static class ContentfulFencedAssetDelete
 {
+    /// <summary>
+    /// Deletes the asset, unpublishing it first when it is published.
+    /// <paramref name="finishGrace"/> is how long the steps from the unpublish on may
+    /// still run once <paramref name="ct"/> is cancelled; without it, they are cancelled
+    /// together with <paramref name="ct"/>.
+    /// </summary>
     public static async Task<ContentfulAssetDeletion> DeleteAsync(
         ICmaGateway gateway,
         string assetSysId,
         int? fence,
         CmaCallContext context,
         CancellationToken ct,
-        Func<CancellationToken, Task>? refuseBeforeChange = null)
+        Func<CancellationToken, Task>? refuseBeforeChange = null,
+        TimeSpan? finishGrace = null)
     {
         ArgumentNullException.ThrowIfNull(gateway);
+        // Checked up front: an unusable grace must not surface once the asset is unpublished.
+        if (finishGrace is { } grace
+            && (grace <= TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(finishGrace),
+                grace,
+                "The finish grace must be positive and at most int.MaxValue milliseconds.");
+        }
+
         // State reads use the fencing-read form of the context; the version
         // checks below are what fence the changes.
         var fencing = context.ForFencingRead();
@@ -44,6 +63,7 @@
             await refuseBeforeChange(ct).ConfigureAwait(false);
         }
 
+        // A draft goes in a single call, so there is no half-done removal for the grace to finish.
         if (state.PublishedVersion is null)
         {
             await gateway
@@ -52,15 +72,18 @@
             return ContentfulAssetDeletion.Deleted;
         }
 
+        // Opened before the unpublish, because a request cancelled in flight may still take effect.
+        using var finish = new FinishWindow(ct, finishGrace);
         var unpublished = await gateway
-            .UnpublishAssetAsync(assetSysId, state.Version, ct, context)
+            .UnpublishAssetAsync(assetSysId, state.Version, finish.Token, context)
             .ConfigureAwait(false);
         // Once unpublished, every failure, cancellation included, is reported as a stop after
-        // unpublish rather than thrown, so the caller learns the asset is left unpublished.
+        // unpublish rather than thrown, so the caller learns the asset is left unpublished. With
+        // a grace, cancellation counts only when the grace has run out.
         try
         {
-            ct.ThrowIfCancellationRequested();
-            var current = await gateway.GetAssetStateAsync(assetSysId, ct, fencing)
+            finish.Token.ThrowIfCancellationRequested();
+            var current = await gateway.GetAssetStateAsync(assetSysId, finish.Token, fencing)
                 .ConfigureAwait(false);
             if (current is null)
             {
@@ -84,7 +107,7 @@
             await gateway.DeleteDraftAssetAsync(
                     assetSysId,
                     current.Version,
-                    ct,
+                    finish.Token,
                     context)
                 .ConfigureAwait(false);
             return ContentfulAssetDeletion.Deleted;
@@ -103,4 +126,40 @@
                 exception);
         }
     }
+
+    /// <summary>
+    /// Supplies the token for the steps from the unpublish on: the caller's own token, or,
+    /// with a grace, one that is cancelled only when the grace after the caller's
+    /// cancellation has passed.
+    /// </summary>
+    private sealed class FinishWindow : IDisposable
+    {
+        private readonly CancellationTokenSource? _source;
+        private readonly CancellationTokenRegistration _registration;
+
+        public FinishWindow(CancellationToken ct, TimeSpan? grace)
+        {
+            if (grace is not { } delay)
+            {
+                Token = ct;
+                return;
+            }
+
+            // Nothing has changed yet, so an earlier cancellation still stops the removal.
+            ct.ThrowIfCancellationRequested();
+            var source = new CancellationTokenSource();
+            _source = source;
+            Token = source.Token;
+            _registration = ct.Register(() => source.CancelAfter(delay));
+        }
+
+        public CancellationToken Token { get; }
+
+        public void Dispose()
+        {
+            // The registration goes first, so its callback never meets a disposed source.
+            _registration.Dispose();
+            _source?.Dispose();
+        }
+    }
 }
